When saving routing marks for several orders fails, the result is wrong. One order that cannot be saved gets the failure blamed on whichever order was being handled at that moment, keeps later orders from being saved, and can end the whole run with an exception that throws away every message collected so far. A save failure should be reported against the order that caused it, the other orders should still be stored, and the caller should always get the message text back, including failures from the last save. The existing message format should stay usable.

GetOrderMarke fetches a mark for each order, turns it into a SQL statement and appends that to a StringBuilder called sql. When the builder holds more than 1000 characters, it is executed and cleared, and whatever remains is executed after the loop. The batching itself is sensible. The trouble is what happens when MidData.ExecuteSql throws, because a batch usually carries the work of more than one order while the error handling thinks in terms of one.

The first cause is that the builder knows only text. Once statements are appended to it, nothing remembers which order each one came from. The flush sits inside the try block of the current order, so the exception lands in that order's catch. The comment there admits it: the failure is reported against the current order even though the batch can hold statements of earlier ones.

The second cause is the position of sql.Clear(). It comes after ExecuteSql, so an exception skips it and the failing statement stays in the builder. The next order appends its own statement, the length is still above 1000, and the same bad batch goes out again. If the cause is permanent, such as a value too long for its column, every later order that reaches this point fails along with it.

The third cause is the flush after the loop, which has no try around it at all. If it throws, the exception leaves GetOrderMarke before the text in sb is returned. The user then loses the validation messages and request errors of all the other orders. That text is the method's whole product: the order business class simply returns the result of GetOrderMarke to its own caller.

Take orders 1001 to 1004 with statements of 400 characters each, and let the one for 1001 be rejected with the text E. Under the present lines the length reaches 1200 at order 1003, the execution throws, and 1003 gets the blame. Order 1004 brings the length to 1600, the batch throws again and 1004 is blamed too. After the loop the 1600 characters are still there, so the last execution throws out of the method.

With the new lines, the pending statements for 1001, 1002 and 1003 also add up to 1200, and running them together fails. They are then run one by one: 1001 fails and adds "1001,E|" to the messages, while 1002 and 1003 are stored. The list is emptied, 1004 starts a fresh one and is saved after the loop. Once the trailing bar is trimmed, the caller gets "1001,E".

To make that possible I replace the builder with a list of pairs, the order ID as key and its statement as value. KeyValuePair is enough here; a dedicated class for two strings would add more ceremony than clarity. The threshold keeps its meaning, because the sum of the statement lengths is what sql.Length measured before. The joined text is also a plain concatenation as today, so a healthy batch sends the same SQL.

The smaller repair would be to clear the builder in a finally block and wrap the last flush in a try. That stops the repeated failures and the escaping exception, but it silently drops the good statements that shared a batch with the bad one, and it still cannot say which order was at fault. Blaming all orders of the batch would be honest but not useful. Running them separately answers both questions.

The opposite choice is to drop batching and execute each statement at once. That is simpler and gives exact blame for free, yet it costs a database round trip per order on every normal run, just to serve a rare failure. Keeping the batch as the usual path and falling back only when it fails leaves the normal run as cheap as it is now. The extra executions are bounded by the number of orders in the failed batch.

Running statements a second time is only acceptable if it does no harm. Whether a failed batch leaves its earlier statements applied depends on how MidData executes it, and I do not want to rely on either answer. CreateOrderMarkeSQL produces an insert-or-update keyed by FID, so a statement that has already taken effect merely updates its row with the same values. I note this dependency beside that comment, because someone who later turns it into a plain insert would break the fallback.

A few edge cases shape the helper. With a single pending statement there is no point in running it as a batch and then again alone, so the joint attempt happens only for more than one. With an empty list nothing is executed, which covers the old length check after the loop. If the database is unreachable, each order in the batch gets its own message, which is true, at the price of one failed attempt more per batch than there are orders in it.

The error of the joint attempt needs a place to go. If every statement then succeeds alone, for instance after a passing timeout, no order has a problem and the caller should not be told about one. Dropping the exception without a trace would hide a recurring fault, though, so I write it to the log that this method already uses. The per-order failures go into the message text only.

Two differences are visible from outside. A save failure in the last flush now comes back as text where it used to be thrown, which is what is wanted, and any caller that relies on the exception probably needs a look. Save messages can also appear after the messages of orders processed later, since they are found only when the batch runs. Each message still starts with its order ID and ends with a bar, so splitting the text still works.

A test needs MidData and the mark request replaced or pointed at a test setup. It should pin down that a rejected first order in a batch yields exactly one message bearing its own ID, that its batch neighbours are stored, and that an order after the failed batch is saved without a message. A second case should let only the final flush fail, with a validation message collected earlier, and check that both messages are returned and nothing is thrown.

@@ -3,9 +3,10 @@
  * loads the address rows and checks each one. It then calls the private GetMarke, which posts the
  * addresses as JSON and reads print_mark from the reply. CreateOrderMarkeSQL turns each mark into
  * an insert-or-update statement, and these statements go into a batch that runs whenever it passes
- * 1000 characters and once more at the end. Problems are collected per order as '|'-separated
- * text. A public GetMarke overload sends the same request from plain strings and returns the raw
- * reply.
+ * 1000 characters and once more at the end. A batch that fails is run again one order at a time, so
+ * that only the orders that cannot be saved are reported. Problems are collected per order as
+ * '|'-separated text. A public GetMarke overload sends the same request from plain strings and
+ * returns the raw reply.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,11 @@
 
             LogManager.GetLogger().Write(string.Format("开始订单中通大头笔标记，共{0}个订单", dt.Rows.Count));
             StringBuilder sb = new StringBuilder();
-            StringBuilder sql = new StringBuilder();
-            // Each order runs in its own try block, so a failed request or SQL batch is recorded
-            // against that order and the loop continues.
+            // Statements wait here as pairs of order ID and SQL, so a save that fails can be reported
+            // against the order it belongs to.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            // Each order runs in its own try block, so a failed request is recorded against that
+            // order and the loop continues. Failed saves are recorded by SaveOrderMarkes.
             foreach (DataRow dr in dt.Rows)
             {
                 string orderID = Convert.ToString(dr["FOrderID"]);
@@ -96,15 +99,13 @@
                     dict.Add("FSiteOrderID", dr["FSiteOrderID"].ToString());
                     dict.Add("FLogisticsID", dr["FLogisticsID"].ToString());
                     dict.Add("FOrderMarke", orderMarke);
-                    sql.Append(CreateOrderMarkeSQL(dict));
-                    
-                    // A failure here is reported against the current order, even though the batch
-                    // can hold statements of earlier orders. The batch is not cleared on failure,
-                    // so its statements are sent again with the next flush.
-                    if (sql.Length > 1000)
-                    {
-                        MidData.ExecuteSql(sql.ToString());
-                        sql.Clear();
+                    pending.Add(new KeyValuePair<string, string>(orderID, CreateOrderMarkeSQL(dict)));
+
+                    // The batch can hold statements of earlier orders. SaveOrderMarkes reports each
+                    // failure against its own order and always leaves the batch empty.
+                    if (pending.Sum(p => p.Value.Length) > 1000)
+                    {
+                        SaveOrderMarkes(pending, sb);
                     }
                 }
                 catch (Exception ex)
@@ -113,13 +114,9 @@
                 }
             }
             dt.Dispose();
-            // The remaining statements run outside any try block, so an error here reaches the
-            // caller instead of the message list.
-            if (sql.Length > 0)
-            {
-                MidData.ExecuteSql(sql.ToString());
-                sql.Clear();
-            }
+            // The remaining statements are saved here. A failure goes into the message list, so the
+            // caller still receives the messages collected above.
+            SaveOrderMarkes(pending, sb);
 
             // The trailing '|' is removed, as in the tracking query.
             if (sb.Length > 0)
@@ -224,6 +221,57 @@
         }
 
         /// <summary>
+        /// 保存待处理的大头笔标记，失败时逐个订单保存
+        /// </summary>
+        /// <param name="pending">订单ID与对应的SQL，执行后清空</param>
+        /// <param name="errors">错误信息</param>
+        private static void SaveOrderMarkes(List<KeyValuePair<string, string>> pending, StringBuilder errors)
+        {
+            // A single statement is not tried as a batch first, because the loop below would only
+            // repeat the same call.
+            if (pending.Count > 1 && TrySaveTogether(pending))
+            {
+                pending.Clear();
+                return;
+            }
+
+            // One statement at a time, so a failure concerns exactly one order and the others are
+            // still stored.
+            foreach (KeyValuePair<string, string> item in pending)
+            {
+                try
+                {
+                    MidData.ExecuteSql(item.Value);
+                }
+                catch (Exception ex)
+                {
+                    errors.AppendFormat("{0},{1}|", item.Key, ex.Message);
+                }
+            }
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// 一次执行全部待处理的SQL
+        /// </summary>
+        /// <param name="pending">订单ID与对应的SQL</param>
+        /// <returns>是否执行成功</returns>
+        private static bool TrySaveTogether(List<KeyValuePair<string, string>> pending)
+        {
+            try
+            {
+                MidData.ExecuteSql(string.Concat(pending.Select(p => p.Value)));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only logged: which order is at fault is not known until each one runs alone.
+                LogManager.GetLogger().Write(string.Format("大头笔标记批量保存失败，改为逐个订单保存：{0}", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 生成插入或更新SQL
         /// </summary>
         /// <param name="dict">字段值</param>
@@ -231,7 +279,8 @@
         private static string CreateOrderMarkeSQL(Dictionary<string,string> dict)
         {
             // Produces one IF NOT EXISTS … INSERT … ELSE UPDATE statement keyed by FID, so a
-            // repeat run updates the existing row instead of adding another.
+            // repeat run updates the existing row instead of adding another. SaveOrderMarkes relies
+            // on this when it runs the statements of a failed batch a second time.
             StringBuilder sb = new StringBuilder();
             sb.Append(@"if Not Exists(select 1 from [IC_LogisticsExpressOrder] where FID={0})
 ");
